The achievements scene is only checked for a rank's star in the session that collects it. Nothing pins down what a player sees on opening the scene with a first rank already collected earlier: the star should still be lit, the progress should count towards the next rank, and collecting should be offered only once that next rank is reached. The existing collecting test also never confirms that Winner's stars are dark beforehand, or that its apply button goes away afterwards. Please cover these, so that a lost star or a wrongly offered reward is caught.

The collecting test checks the listing, looks at the apply buttons of Photographer and Winner, calls Winner's collect handler and waits for the gems text to read 105. It then checks that the progress text is "1/5" and that only the first of three stars is lit. All of that happens in the session that makes the payment. Going by the header comment, the test that sets progress on the server before Start is about the Main badge and the list, not about stars or buttons.

That leaves a gap in what the scene is for. A cell can reach its "one rank collected" look by two routes: refreshed after a payment, or built from the player's saved reward when the scene opens. Only the first is pinned down for the star. If the second route ignored the received count, a returning player would lose the star, or be offered the same rank again, and these checks would still pass.

The collecting test is also looser than its name suggests. It reads the stars only at the end, so it shows that one star is lit, not that collecting lit it. Suppose a cell lit its first star as soon as the rank became ready: the present checks see true, false, false at the end and pass. With a check before the handler is called, the expected value is false, false, false, and that cell fails. The apply button has the matching hole: it is seen to be shown before collecting and never looked at again.

For the returning player I set Winner's reward on the server before the game starts, with a received count of 1 and a varying progress. I could instead collect in the first test, leave the scene and come back, but that would mix both routes and could pass on state the client still holds in memory. Starting from server state means the scene has only the saved reward to work from, and it is the way the header comment already describes for the second test.

The progress values follow from the "1/5" that the collecting test expects: after the first rank the next goal is 5. So progress 1 should read "1/5" with nothing to collect, 4 should read "4/5" with nothing to collect, and 5 should read "5/5" with the button shown. The pair 4 and 5 sits on either side of the boundary, which is where a wrong comparison would show. In all three cases the stars should be true, false, false, because reaching a rank is not the same as collecting it. One theory with three rows says this more clearly than three near-identical tests.

The "5/5" text is an expectation I infer rather than read from an existing check. It follows the same progress-over-goal form as "1/5", so it is probably right, but it still has to be confirmed when the tests run. The same goes for the button being hidden after a payment: with progress 1 against a goal of 5 there is nothing left to collect, so hidden is the only sensible state.

The new case needs the same three readings as the collecting test: whether the apply button is shown, what the progress text says, and which stars are lit. Writing those long lookups out again would invite the two tests to drift apart, so I put each behind a small helper next to Cell, taking a reward title. The star helper keeps the rankThreeItems filter and the first three items exactly as the inline version has them.

The progress helper deserves some care, because it is used inside polls. Cell uses Single, which throws when the title is missing, and that is right for a final check but wrong while a list may still be filling. The present poll uses Any for this, and I keep that in the helper, so a missing title gives false and the poll carries on. The collecting test still reads Winner's text through Cell and compares it with "1/5", so a failure there keeps reporting the actual text.

No present check gets weaker: the gems, the "1/5" text, the star pattern and both button checks stay with the same expected values. In the new test I wait for three cells first and then for Winner's expected progress, asserting both waits, so a scene that never fills in fails at that point instead of giving a confusing star result. The header comment lists what the tests do, so it gains a mention of the third one.

@@ -2,7 +2,8 @@
  * Checks the achievements scene on the guest's seeded rewards. Cell finds a cell by its reward
  * title, and the tests tap handlers or call a cell's collect handler, then poll the screen for the
  * results. The first test collects a ready reward; the second sets reward progress on the server
- * before Start and checks the Main badge and the list.
+ * before Start and checks the Main badge and the list; the third opens the scene on a reward whose
+ * first rank was collected earlier.
  */
 using System.Linq;
 using Example;
@@ -20,6 +21,24 @@
       return Front.Under<AchievementCellBehaviour>("rootLayer/scrollViewContent").Single(c => c.RewardSpecEntity.Title == title);
     }
 
+    private static bool CanCollect(string title)
+    {
+      return Host.Find(Cell(title).transform, "applyButton").gameObject.activeSelf;
+    }
+
+    private static bool ShowsProgress(string title, string progress)
+    {
+      // Any rather than Cell, so that a poll does not throw while the title is not listed.
+      return Front.Under<AchievementCellBehaviour>("rootLayer/scrollViewContent")
+        .Any(c => c.RewardSpecEntity.Title == title && Host.Find(c.transform, "progressText").GetComponent<Text>().text == progress);
+    }
+
+    private static bool[] FirstThreeStars(string title)
+    {
+      return Cell(title).GetComponentsInChildren<RankStarViewBehaviour>().Where(s => s.name.StartsWith("rankThreeItems")).Take(3)
+        .Select(s => Host.Find(s.transform, "activeImage").gameObject.activeSelf).ToArray();
+    }
+
     [Fact]
     public void CollectingAReadyRewardAppliesItsRankAndShowsTheGemsAndAStar()
     {
@@ -31,22 +50,23 @@
         Assert.True(game.RunUntil(() => Front.Under<AchievementCellBehaviour>("rootLayer/scrollViewContent").Count == 3));
         // The listing order is part of the check.
         Assert.Equal(new[] { "Winner", "Photographer", "Critic" }, Front.Under<AchievementCellBehaviour>("rootLayer/scrollViewContent").Select(c => c.RewardSpecEntity.Title));
-        Assert.False(Host.Find(Cell("Photographer").transform, "applyButton").gameObject.activeSelf);
+        Assert.False(CanCollect("Photographer"));
         // Winner's apply button is shown because it has a rank ready to collect; Photographer has
         // none.
-        Assert.True(Host.Find(Cell("Winner").transform, "applyButton").gameObject.activeSelf);
+        Assert.True(CanCollect("Winner"));
+        // A rank that is ready but not collected lights no star.
+        Assert.Equal(new[] { false, false, false }, FirstThreeStars("Winner"));
 
         Cell("Winner").InnerOnCollectReceiver();
         // The gems text on the scene rises to 105 once the reward is paid.
         Assert.True(game.RunUntil(() => Front.Text("rootLayer/resource2Text") == "105"));
-        game.RunUntil(() => Front.At("gemsPrefab").gameObject.activeSelf && Front.Under<AchievementCellBehaviour>("rootLayer/scrollViewContent")
-          .Any(c => c.RewardSpecEntity.Title == "Winner" && Host.Find(c.transform, "progressText").GetComponent<Text>().text == "1/5"));
+        game.RunUntil(() => Front.At("gemsPrefab").gameObject.activeSelf && ShowsProgress("Winner", "1/5"));
         Assert.True(Front.At("gemsPrefab").gameObject.activeSelf);
-        var winner = Cell("Winner");
-        Assert.Equal("1/5", Host.Find(winner.transform, "progressText").GetComponent<Text>().text);
+        Assert.Equal("1/5", Host.Find(Cell("Winner").transform, "progressText").GetComponent<Text>().text);
         // Only the first of the first three stars is lit: one rank of Winner has been collected.
-        Assert.Equal(new[] { true, false, false }, winner.GetComponentsInChildren<RankStarViewBehaviour>().Where(s => s.name.StartsWith("rankThreeItems")).Take(3)
-          .Select(s => Host.Find(s.transform, "activeImage").gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false }, FirstThreeStars("Winner"));
+        // The next rank needs 5, so there is nothing more to collect.
+        Assert.False(CanCollect("Winner"));
       }
     }
 
@@ -75,5 +95,28 @@
         Assert.DoesNotContain("No Achievments.", game.Screen());
       }
     }
+
+    [Theory]
+    [InlineData(1, "1/5", false)]
+    [InlineData(4, "4/5", false)]
+    [InlineData(5, "5/5", true)]
+    public void ARankCollectedEarlierKeepsItsStarWhenTheSceneOpens(int current, string progress, bool ready)
+    {
+      using (var game = new Game(start: false))
+      {
+        // Winner's first rank is already collected; its second is ready only at 5.
+        game.Server.Me.Rewards[0].Current = current;
+        game.Server.Me.Rewards[0].ReceivedCurrent = 1;
+        game.Start();
+        Front.ToMain(game);
+        game.Tap("OnAchievementsClick");
+        game.RunToScene("Achievements");
+        Assert.True(game.RunUntil(() => Front.Under<AchievementCellBehaviour>("rootLayer/scrollViewContent").Count == 3));
+        Assert.True(game.RunUntil(() => ShowsProgress("Winner", progress)));
+        // Reaching the second rank does not light its star; only collecting it does.
+        Assert.Equal(new[] { true, false, false }, FirstThreeStars("Winner"));
+        Assert.Equal(ready, CanCollect("Winner"));
+      }
+    }
   }
 }
